Two sets of extra reader settings that differ only in DenyWithStoredPledge, UseForTimeStops or TimeStopScope are currently treated as equal, and their text form shows none of these three. Anything that decides by comparison whether a reader's settings have changed can therefore overlook such a change. Equality and the hash code should take every setting into account. The text form should show the three missing ones after the existing entries, whose wording and order stay as they are. A setting should not be able to count in one of these places and be forgotten in another.

ReaderExtendedData answers three questions about itself: whether it equals another instance, what its hash is, and how it reads as text. All three work from nine settings. DenyWithStoredPledge, UseForTimeStops and TimeStopScope are missing from each of them, and the comment at the top of the file says so outright, adding that instances differing only in those fields count as equal. That is a description of a defect rather than a reason for it, because nothing there explains why these three should matter less than StuffOnly or ActivityId.

The cause is easy to see in the shape of the code. The same nine names are written out separately in the string.Format call, in the CompoundValue constructor call and in the chain of == comparisons in Equals. Whoever introduces a setting has to remember three places besides the property, and forgetting them gives no compile error. The omission is consistent across all three, so the hash still agrees with Equals today. The trouble is that both are equally blind.

Take two instances that match everywhere, except that UseForTimeStops is false in one and true in the other. Under the present lines each of the nine comparisons succeeds, Equals returns true, and the two hash codes are identical because the same nine values go into CompoundValue. ToString gives the same text for both, so printing them does not reveal the difference either. With all twelve values compared, the pair false and true fails at UseForTimeStops and Equals returns false. The text then ends differently too: one contains "UseForTimeStops False" and the other "UseForTimeStops True".

TimeStopScope behaves the same way. Its declared default is BookingScope.ByDevice, and an instance moved to any other scope still equals one left at the default, provided the nine compared settings match. This matters beyond tidiness. Reader holds one of these objects in its ExtendedData property and lets that property be assigned. Code that compares the old and new value before saving or refreshing probably exists, and it would drop an edit that touches only one of the three. I would still check who relies on Equals, but I can think of no caller that is well served by the present answer.

The smallest repair is to append three names to each of the three lists. That fixes today's symptom and leaves the arrangement that produced it, so the next setting could be lost in exactly the same way. I prefer one private method, GetSettingValues, that returns the values as an object array, with ToString, GetHashCode and Equals all reading from it. Going through reflection over the properties would remove even that one list, but it would probably pick up members inherited from EditableObject as well, and the order of the text would no longer be under control. An explicit list is plain and predictable.

The order in that list matters for ToString, since the placeholders are positional. I keep the existing nine in their present order, from StuffOnly at {0} to CheckDepositOnCloseAccount at {8}, and put DenyWithStoredPledge, UseForTimeStops and TimeStopScope at {9}, {10} and {11}. The text therefore begins exactly as it does now and only grows at the end. There is no comma between the {7} and {8} entries today. I leave that alone, because the wording of the existing part is meant to stay. The format string remains the one spot that must be kept in step with the list by hand, and the comment on the method says so.

Comparing through an object array means the values are boxed, so == would compare references and always fail. The loop has to use object.Equals, which compares boxed bools and ints by value and does the same for the scope value. For the nine settings already covered, this gives the same verdict as the present operators. The boxing costs a little, but GetHashCode and ToString already box their arguments, and a settings object is hardly compared in a tight loop.

The checks ahead of the comparison stay: an object of another runtime type is still rejected before the cast. Past that point both arrays come from the same non-virtual method, so they have equal length and matching positions, and indexing one by the length of the other is safe. Passing the array to CompoundValue and to string.Format hands over the individual elements, as the separate arguments do now.

Hash codes change for every instance, since three more values enter the calculation. That is harmless as long as nobody stores them, which would be a mistake in any case. The hash already depends on settable properties, so changing a setting while the object is a dictionary key is already unsafe. It now applies to three more properties. The serialized XML is not affected, because the new member is a private method and no property changes.

A test should start from two instances with the same values and expect equality and equal hashes, then vary each of the twelve settings in turn and expect Equals to return false. Differing hashes should not be asserted, as collisions are legitimate. A further check should pin the text: the first nine entries unchanged, followed by the three new ones with their values, which also guards the match between placeholders and list order.

@@ -1,8 +1,8 @@
 /*
  * Holds extra reader settings that Reader persists as serialized XML and partly exposes through
- * its own pass-through properties. Equals, GetHashCode and ToString all cover the same nine
- * settings. DenyWithStoredPledge, UseForTimeStops and TimeStopScope are not compared, so two
- * instances that differ only in those fields count as equal.
+ * its own pass-through properties. Equals, GetHashCode and ToString all cover every setting
+ * declared here, because they share the list in GetSettingValues. A new setting has to be added
+ * to that list as well, otherwise a change to it goes unnoticed when instances are compared.
  */
 namespace Belvinix.Core.Data.Model.Hardware
 {
@@ -49,9 +49,32 @@
 		[Parameter(Belvinix.Common.BookingScope.ByDevice)]
 		public abstract Belvinix.Common.BookingScope TimeStopScope { get; set; }
 
+		/// <summary>
+		/// The values of all settings, read by ToString, GetHashCode and Equals alike. The order
+		/// must match the placeholders in ToString, so new settings go to the end.
+		/// </summary>
+		private object[] GetSettingValues()
+		{
+			return new object[]
+			{
+				StuffOnly,
+				DenyWithLocker,
+				AllowCardsGiveout,
+				AllowUnknownCardsGiveout,
+				GiveoutCardMediaTypeId,
+				ActivityId,
+				ActivityPlaceId,
+				DoNotGetCardForAttendant,
+				CheckDepositOnCloseAccount,
+				DenyWithStoredPledge,
+				UseForTimeStops,
+				TimeStopScope
+			};
+		}
+
 		public override string ToString()
 		{
-			return string.Format("StuffOnly {0}, DenyWithLocker {1}, AllowCardsGiveout {2}, AllowUnknownCardsGiveout {3}, GiveoutCardMediaTypeId {4}, ActivityId {5}, ActivityPlaceId {6}, DoNotGetCardForAttendant {7} CheckDepositOnCloseAccount {8}", StuffOnly, DenyWithLocker, AllowCardsGiveout, AllowUnknownCardsGiveout, GiveoutCardMediaTypeId, ActivityId, ActivityPlaceId, DoNotGetCardForAttendant, CheckDepositOnCloseAccount);
+			return string.Format("StuffOnly {0}, DenyWithLocker {1}, AllowCardsGiveout {2}, AllowUnknownCardsGiveout {3}, GiveoutCardMediaTypeId {4}, ActivityId {5}, ActivityPlaceId {6}, DoNotGetCardForAttendant {7} CheckDepositOnCloseAccount {8}, DenyWithStoredPledge {9}, UseForTimeStops {10}, TimeStopScope {11}", GetSettingValues());
 		}
 
 		/// <summary>
@@ -60,8 +83,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return new CompoundValue(StuffOnly, DenyWithLocker, AllowCardsGiveout, AllowUnknownCardsGiveout, GiveoutCardMediaTypeId,
-			    ActivityId, ActivityPlaceId, DoNotGetCardForAttendant, CheckDepositOnCloseAccount).GetHashCode();
+			return new CompoundValue(GetSettingValues()).GetHashCode();
 		}
 
 		public override bool Equals(object obj)
@@ -75,16 +97,16 @@
 				return false;
 			ReaderExtendedData readerEx = (ReaderExtendedData) obj;
 			// Both sides already have the same type at this point, so the cast cannot fail. The
-			// result is true only when all nine settings match.
-			return StuffOnly == readerEx.StuffOnly
-			       && DenyWithLocker == readerEx.DenyWithLocker 
-			       && AllowCardsGiveout == readerEx.AllowCardsGiveout
-			       && AllowUnknownCardsGiveout == readerEx.AllowUnknownCardsGiveout
-			       && GiveoutCardMediaTypeId == readerEx.GiveoutCardMediaTypeId
-			       && ActivityId == readerEx.ActivityId
-			       && ActivityPlaceId == readerEx.ActivityPlaceId
-			       && DoNotGetCardForAttendant == readerEx.DoNotGetCardForAttendant
-			       && CheckDepositOnCloseAccount == readerEx.CheckDepositOnCloseAccount;
+			// result is true only when every setting matches.
+			object[] values = GetSettingValues();
+			object[] otherValues = readerEx.GetSettingValues();
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The values are boxed, so == would compare references here.
+				if (!object.Equals(values[i], otherValues[i]))
+					return false;
+			}
+			return true;
 		}
 	}
 }
